In TDataGrid3 the set of editing keys is spelled out twice: once where the focused grid registers its exit keys, and again in the conditions that decide which cell type a key applies to. Nothing ties the two together, so a key added to one is easily missed in the other. Each cell type's keys should be stated in one place, with the grid behaving exactly as it does now.

When the grid has focus, Render registers sixteen... or rather fourteen exit keys from one inline array: LEFT, RIGHT, BACKSPACE, the ten digits and the bare number 46. EditCell then states the same knowledge in another form: LEFT or RIGHT for an ArraySelector column, and a range from _0 to _9, 46 or BACKSPACE for a TextBox column. If someone adds a key to the condition only, it is probably never handed back by the base grid; if they add it to the array only, it ends the base rendering and edits nothing.

I want two static arrays, SelectorKeys and TextKeys, one per editable cell type. Render registers both, and EditCell asks whether the key is in the array that belongs to the column type. A single combined array would serve Render but leave EditCell still needing to separate the two groups, so the second list would survive. Registering keys according to the column types actually present is tempting, but it would change which keys leave the grid, and that is not wanted here. Registering SelectorKeys first and TextKeys second also keeps today's order of AddExitKey calls.

The one point to check is the digits. The present test is a range, while the new one is membership of the ten named values. They agree as long as _0 to _9 are consecutive, which is probably so, because the code appends (char)key to the cell and that only yields digits if the values are the character codes. The number 46 is the character code of the full stop, and a short comment can say so.

With the keys settled, the branches simplify too. Both end by setting edited, so that can happen once after them, with a continue for cells the key does not concern. The nested conditional for text becomes two plain statements. Two cases need care: a selector cell without a tab must still be skipped without counting as edited, and BACKSPACE on an empty text cell must still count as edited although its text stays empty. For example, a selector cell holding "B", a tab and "A~B~C" becomes "C" with the same tail on RIGHT, before and after. A text cell "50.0" becomes "50." on BACKSPACE and "50.0." on key 46, also both ways.

SpecifyBilling switches its percentage column between Label and TextBox and parses what ReadCell returns, so typed text has to come out unchanged. A test should pin the fourteen registered keys in order, stepping in both directions including the wrap at either end, a selector cell without options, and typing and deleting in a text cell down to empty. It should also confirm that LEFT leaves a text cell alone and that a digit leaves a selector cell alone. No public member changes, so callers need no adjustment.

@@ -85,15 +85,19 @@
 			return CellValue(_cells[row][column]);
 		}
 
+		// The keys that step an ArraySelector cell through its options.
+		private static readonly int[] SelectorKeys = { (int)TKEYS.LEFT, (int)TKEYS.RIGHT };
+
+		// The keys that edit a TextBox cell; 46 is the character code of '.'.
+		private static readonly int[] TextKeys = { (int)TKEYS.BACKSPACE, (int)TKEYS._0, (int)TKEYS._1, (int)TKEYS._2, (int)TKEYS._3, (int)TKEYS._4,
+			(int)TKEYS._5, (int)TKEYS._6, (int)TKEYS._7, (int)TKEYS._8, (int)TKEYS._9, 46 };
+
 		public override int Render()
 		{
 			if (HasFocus)
 			{
-				foreach (int key in new[] { (int)TKEYS.LEFT, (int)TKEYS.RIGHT, (int)TKEYS.BACKSPACE, (int)TKEYS._0, (int)TKEYS._1, (int)TKEYS._2, (int)TKEYS._3, (int)TKEYS._4,
-					(int)TKEYS._5, (int)TKEYS._6, (int)TKEYS._7, (int)TKEYS._8, (int)TKEYS._9, 46 })
-				{
-					AddExitKey(key);
-				}
+				foreach (int key in SelectorKeys) AddExitKey(key);
+				foreach (int key in TextKeys) AddExitKey(key);
 			}
 			while (true)
 			{
@@ -116,7 +120,7 @@
 			for (int c = 0; c < _columnTypes.Count && c < _cells[row].Length; c++)
 			{
 				string cell = _cells[row][c];
-				if (_columnTypes[c] == ItemType.ArraySelector && (key == (int)TKEYS.LEFT || key == (int)TKEYS.RIGHT))
+				if (_columnTypes[c] == ItemType.ArraySelector && Array.IndexOf(SelectorKeys, key) >= 0)
 				{
 					int tab = cell.IndexOf('\t');
 					if (tab < 0) continue;
@@ -124,13 +128,17 @@
 					int i = options.IndexOf(cell.Substring(0, tab)) + (key == (int)TKEYS.RIGHT ? 1 : -1);
 					i = (i + options.Count) % options.Count;
 					_cells[row][c] = options[i] + cell.Substring(tab);
-					edited = true;
 				}
-				else if (_columnTypes[c] == ItemType.TextBox && ((key >= (int)TKEYS._0 && key <= (int)TKEYS._9) || key == 46 || key == (int)TKEYS.BACKSPACE))
+				else if (_columnTypes[c] == ItemType.TextBox && Array.IndexOf(TextKeys, key) >= 0)
 				{
-					_cells[row][c] = key == (int)TKEYS.BACKSPACE ? (cell.Length > 0 ? cell.Substring(0, cell.Length - 1) : cell) : cell + (char)key;
-					edited = true;
+					if (key != (int)TKEYS.BACKSPACE) _cells[row][c] = cell + (char)key;
+					else if (cell.Length > 0) _cells[row][c] = cell.Substring(0, cell.Length - 1);
 				}
+				else
+				{
+					continue;
+				}
+				edited = true;
 			}
 			if (!edited) return false;
 
